The item selection form for the scale forgets where the user was. Each time it opens, the user has to find the same class in the tree and scroll to the same item again, which is tedious when adding items in several rounds.

When the form opens again during the same program run, it should start at the class of the last confirmed choice, with that item as the current row. Showing that class again later should also return to the item. Cancelling, or confirming nothing, must not change the remembered place. If the class or item no longer exists, the form should open without an error.

The form does nothing at the end of `FrmItemSelect_Load` to choose a starting class. It calls `ExpandAll` and `EndUpdate` on `tVwCls` and returns without touching `SelectedNode`. The grid is filled only in `tVwCls_AfterSelect`, so what the user sees first depends on whichever node the tree control selects by itself, normally the first one. Nothing about an earlier opening plays a part.

The information needed to do better exists for a moment and is then dropped. Both the OK handler and the double-click handler put the chosen numbers in `_itemNoList` and close the form. That list is an instance field, so the next form object starts with an empty one. The class those items came from is not recorded at all.

Take a user who opens class "0102" and double-clicks item "20015". Under the present lines `_itemNoList` holds "20015" and the form closes. When a new form opens, it has no knowledge of "0102", so the user walks the expanded tree again and scrolls the grid again. Under the new lines `_lastClsNo` is "0102" and `_lastItemNo` is "20015". The next load selects the "0102" node, its items are bound, and the row for "20015" becomes current.

I keep the two remembered values in static fields. An instance field would only work if callers reused one form object, and I do not want to rely on that. Writing them to a settings file would make them survive a restart, but it would add a stored format for a small convenience. A property for callers to set would require every caller to change before users gain anything. Static fields last as long as the program runs, which covers adding items in several rounds.

I record the place only when a choice is confirmed, not whenever a node is selected. If `tVwCls_AfterSelect` wrote the remembered class, browsing and then cancelling would move it, and so would the tree's own automatic selection. `RememberChoice` is therefore called from the OK and double-click handlers only, just before the form closes. It does nothing when the list is empty or its first number is blank, so pressing OK with no usable row leaves the earlier place intact.

The class to remember is the one whose items are in the grid, and that is not always the selected node. `tVwCls_AfterSelect` skips loading when a node's `Tag` is an empty string, so the grid can still show another class's items at that point. Reading the code from `SelectedNode` would then pair an item with the wrong class. I add `_gridClsNo`, which is set right after `DataBind`, and `RememberChoice` copies it. If loading the items throws, `_gridClsNo` still names the previous class.

The OK handler can add several numbers, while only one row can be current. I take the first entry of `_itemNoList`. It belongs to the class in the grid like all the others, so it brings the user back to the right part of the list. Restoring the whole multiple selection would be worse, because pressing OK again would quietly return the entire previous batch.

Moving to the remembered item belongs in `tVwCls_AfterSelect`, after the data is bound, and not in the load handler. In the load handler it would depend on the selection event having already run by the time the next statement executes. With `SelectLastItem` called right after `DataBind`, the timing of the event does not matter. The side effect is that leaving the remembered class and coming back to it within one opening also lands on that item. I consider that consistent with the feature, and for every other class the comparison of `_gridClsNo` with `_lastClsNo` returns early.

`FindClsNode` searches the tree recursively, because a class can sit at any level. It compares the trimmed `Tag`, since `tVwCls_AfterSelect` also trims the code before loading. On the first opening `_lastClsNo` is empty, and the method returns null at once, so the form starts as it does today. A class that has since disappeared also gives null. An item that has disappeared matches no row, and the grid keeps the row it has after binding.

One consequence deserves to be stated openly. Setting `CurrentCell` on a `DataGridView` that selects full rows also selects that row. If the user reopens the form and presses OK straight away, the result is the remembered item and not the row the grid would otherwise start on. Some row is probably preselected today as well, so this is no new kind of risk, and the remembered row is the more meaningful default. The meaning of `ItemNoList` for callers stays the same: the list is still filled by the same two handlers before the form closes.

A test should confirm "20015" in class "0102", open a second form, and check that the selected node's `Tag` is "0102" and that the current row's `item_no` is "20015". A second case should open the form, select another class, cancel, and check that the next opening still starts at "0102". Further cases should press OK with no row selected, and should remove the class or the item from the data between two openings. In each of these the form must open without an exception. As the fields are static, such tests share state and need a known starting choice.

Two things still have to be checked on the running form. `dgvItem` is probably a custom grid derived from `DataGridView`, and I assume that its `DataBind` fills the rows before it returns. If it does not, `SelectLastItem` finds no row and the user simply gets the class without the item. The other point is that the current row set during loading should survive until the form is displayed, which is best confirmed with a class long enough to scroll.

@@ -3,7 +3,8 @@
  * built into a tree, using the length of each class code to choose its level. Selecting a node
  * loads that class's items into the grid. OK or a double-click stores the chosen item numbers in
  * ItemNoList and closes the form, while cancel leaves the list empty. Callers read ItemNoList once
- * the form has closed.
+ * the form has closed. The class and item of the last confirmed choice are kept while the program
+ * runs, and the next form opens at that place.
  */
 using EVMETOR.FOOD.Base;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -33,6 +34,21 @@
         /// 商品号列表
         /// </summary>
         List<string> _itemNoList = new List<string>();
+
+        /// <summary>
+        /// 表格当前显示的类别编码
+        /// </summary>
+        string _gridClsNo = string.Empty;
+
+        /// <summary>
+        /// 上次确认选择的类别编码（程序运行期间有效）
+        /// </summary>
+        static string _lastClsNo = string.Empty;
+
+        /// <summary>
+        /// 上次确认选择的商品号（程序运行期间有效）
+        /// </summary>
+        static string _lastItemNo = string.Empty;
         #endregion
 
         #region 构造函数
@@ -120,6 +136,15 @@
             this.tVwCls.ExpandAll();
             this.tVwCls.EndUpdate();
 
+            // Start at the class of the last confirmed choice. Selecting the node raises
+            // tVwCls_AfterSelect, which loads the items; a class that is gone is ignored.
+            TreeNode lastNode = this.FindClsNode(this.tVwCls.Nodes, _lastClsNo);
+            if (lastNode != null)
+            {
+                this.tVwCls.SelectedNode = lastNode;
+                lastNode.EnsureVisible();
+            }
+
             return;
         }
 
@@ -148,6 +173,56 @@
             }
 
             return listData;
+        }
+        #endregion
+        #region 记住上次选择
+
+        /// <summary>
+        /// 按类别编码查找树节点，找不到返回null
+        /// </summary>
+        private TreeNode FindClsNode(TreeNodeCollection nodes, string clsNo)
+        {
+            if (string.IsNullOrEmpty(clsNo)) return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString().Trim() == clsNo) return node;
+
+                TreeNode child = this.FindClsNode(node.Nodes, clsNo);
+                if (child != null) return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 表格显示上次选择的类别时，定位到上次选择的商品
+        /// </summary>
+        private void SelectLastItem()
+        {
+            if (string.IsNullOrEmpty(_lastItemNo) || this._gridClsNo != _lastClsNo) return;
+
+            foreach (DataGridViewRow row in this.dgvItem.Rows)
+            {
+                DataGridViewCell cell = row.Cells["item_no"];
+                if (SIString.TryStr(cell.Value) == _lastItemNo)
+                {
+                    this.dgvItem.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记住本次确认选择的类别和商品
+        /// </summary>
+        private void RememberChoice()
+        {
+            // Confirming without a usable item keeps the place remembered earlier.
+            if (this._itemNoList.Count == 0 || string.IsNullOrEmpty(this._itemNoList[0])) return;
+
+            _lastClsNo = this._gridClsNo;
+            _lastItemNo = this._itemNoList[0];
         }
         #endregion
         #region 设置DataGridView
@@ -180,6 +255,8 @@
             {
                 this.dgvItem.DtSource = bll.GetItemSalerData(e.Node.Tag.ToString().Trim());
                 this.dgvItem.DataBind();
+                this._gridClsNo = e.Node.Tag.ToString().Trim();
+                this.SelectLastItem();
             }
         }
 
@@ -204,6 +281,7 @@
                     _itemNoList.Add(strValue);
                 }
             }
+            this.RememberChoice();
             this.Close();
         }
 
@@ -214,6 +292,7 @@
             // A double-click replaces any earlier selection with the current row's item number
             // alone.
             _itemNoList.Add(SIString.TryStr(this.dgvItem.CurrentRow.Cells["item_no"].Value));
+            this.RememberChoice();
             this.Close();
         }
     }
